Long text in audit rows is capped before it is saved, and nothing in the row shows when that has happened. A stack trace or detail JSON that ends abruptly may have been cut, or may have been written that way, and the amount lost is unknown. Make it possible to choose, when the audit logger is constructed, that a capped field ends with a short readable note giving its full original length. The stored text must still fit the existing limits. Unless this is asked for, rows must be stored exactly as today.

The audit writer caps three kinds of text: detail JSON at 64,000 characters, stack traces at 16,000 and error messages at 1,900. The capping happens in `Truncate`, which returns null for null, returns the value itself when its length is at or under `max`, and otherwise returns `value[..max]`. The cap is sensible, since the comment over the constants says it keeps uncapped client input from bloating the table. The trouble is that the third branch discards text without leaving any sign of it.

That matters most to whoever reads the table later. A stored stack trace of exactly 16,000 characters was almost certainly cut, but the reader has to know the constant and measure the column to suspect it. Even then, the original size is gone. Detail JSON is worse: cut text usually stops parsing, and the reader cannot tell whether the client sent broken JSON or the logger broke it. For an audit trail that is an awkward ambiguity, and the one method that knows the answer throws it away.

I want the evidence in the field itself, at the point where the cut is made. The alternatives are weaker. A separate column for the original length would need a change to the row model and probably to the database schema, and three columns can be cut independently, so one number would not do. Raising the caps only moves the point of loss. Reporting the cut through `ILogger` would put the information somewhere other than the row it concerns.

The behaviour has to be opt-in. Existing rows and whatever reads them may rely on a capped value being a plain prefix of the source text, so I cannot start ending it differently for everyone. An optional trailing constructor parameter, `markTruncated`, defaulting to false, fits the way the class already takes its level: decided once and held for the life of the logger. The program creates the logger by calling its constructor directly with `new`, and that call still compiles and still gets plain cuts, because it does not mention the new argument. Turning the option on later is a matter of passing true there.

A per-call argument would be more flexible, but it would spread through every logging method and through the interface those methods presumably implement, and a table where some rows mark their cuts and others do not is barely better than one where none do. One setting per logger gives a clean reading rule: if marking is on, a field without the marker is complete.

The marker must count towards the cap rather than be added after it. The error message limit of 1,900 looks like a figure chosen to stay below a column width, so a value that runs past it could make the insert fail. So I work out the marker first, subtract its length from `max`, keep that many characters and append the marker. The wording is a fixed prefix and suffix around the original length, which makes marked rows easy to find with a text search, whatever number they carry.

Take a detail JSON of 70,000 characters. Under the present lines it becomes its first 64,000 characters, with no hint that 6,000 are missing. With marking off, the new method gives exactly the same result. With marking on, the marker is `...[truncated from 70000 chars]`, which is 31 characters long, so the first 63,969 characters are kept and the result is again 64,000 long. Losing 31 more characters of already broken JSON is a fair price for knowing what happened.

For an error message, the number needs a careful reading. `LogErrorAsync` joins the messages of the exception chain with ` | ` and caps the joined line. If that line is 2,500 characters long, the present result is its first 1,900 characters. With marking on, the marker takes 30 characters, 1,870 are kept, and the reported 2,500 is the length of the joined line, not of `ex.Message` alone. The comment in that method describes the cap, so it should say that too.

The boundaries stay where they are. A value of exactly `max` characters passes the length check and comes back untouched in either mode, so a complete field is never marked. Null still gives null. One new detail comes from placing text after the cut: if the last kept character is the first half of a surrogate pair, the marker would follow an orphaned half in the middle of the string. In the marked branch I drop that half, which leaves the result one character under the cap. I leave the unmarked branch alone, since the default must produce what it produces today.

I also check that the arithmetic cannot go negative. The prefix and suffix together are 26 characters, and the length of a string has at most ten digits, so the marker never exceeds 36. The smallest cap is 1,900, which leaves plenty to keep, and the look at `value[keep - 1]` is always in range. The caps are private constants, so no caller can pass a smaller one, and a guard for that would be dead code.

Since the choice lives on the instance, `Truncate` can no longer be static, and neither can `EntryToRow`, which calls it for the fields of an entry. I prefer that to passing a flag into each call: every place that caps text then follows the option without having to remember it, and rows copied from an entry behave like those built from arguments. The comments on both methods and the overview at the top of the file should describe the option as well.

Tests should pin both modes. With the default, text over the cap must equal the plain prefix, character for character. With marking on, I would check that a value at the cap is unchanged, that one a single character over has exactly the cap's length and names its original length, and that an entry going through `EntryToRow` is marked too. A string with an emoji straddling the cut point should produce no lone surrogate before the marker. Joined exception messages deserve one case, to fix which length is reported.

@@ -4,8 +4,10 @@
  * passes it to InsertAsync. InsertAsync stamps the row with the current UTC time and saves it
  * through an AlvaVanContext resolved from a fresh scope. Database failures are caught and reported
  * to ILogger, so they never fault the returned task. ERROR, ANOMALY and WARN statuses are fixed by
- * their methods, while batch rows take the caller's status. NoOpAppAuditLogger offers the same
- * methods, each returning an already completed task.
+ * their methods, while batch rows take the caller's status. A logger constructed with markTruncated
+ * ends every text field it cuts with a marker giving the original length; by default the cut text
+ * is stored bare. NoOpAppAuditLogger offers the same methods, each returning an already completed
+ * task.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,11 @@
     private const int StackTraceMaxChars = 16_000;
     private const int ErrorMessageMaxChars = 1_900;
 
+    // Fixed text around the original length in a truncation marker. At most 36 chars with the
+    // number, so it always fits well inside the smallest cap above.
+    private const string TruncationMarkerPrefix = "...[truncated from ";
+    private const string TruncationMarkerSuffix = " chars]";
+
     /// <summary>
     /// A scope factory is held rather than a context so that every insert resolves its own
     /// AlvaVanContext, independent of the caller's lifetime.
@@ -34,10 +41,23 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AppAuditLogger> _logger;
 
-    public AppAuditLogger(IServiceScopeFactory scopeFactory, ILogger<AppAuditLogger> logger, AppAuditLevel level)
+    /// <summary>
+    /// Fixed for the life of the logger, so that all its rows can be read by the same rule: with
+    /// marking on, a text field without a marker is complete.
+    /// </summary>
+    private readonly bool _markTruncated;
+
+    /// <param name="markTruncated">
+    /// True to end each text field that exceeds its cap with a marker giving the original length.
+    /// The marker counts towards the cap. False, the default, stores the bare cut text.
+    /// </param>
+    public AppAuditLogger(
+        IServiceScopeFactory scopeFactory, ILogger<AppAuditLogger> logger, AppAuditLevel level,
+        bool markTruncated = false)
     {
         _scopeFactory = scopeFactory;
         _logger = logger;
+        _markTruncated = markTruncated;
         Level = level;
     }
 
@@ -59,9 +79,10 @@
         string? detailJson = null, Guid? correlationId = null)
     {
         // Flattens the exception chain into one line: an outer "Save failed" wrapping an inner
-        // "timeout" gives "Save failed | timeout", which is then cut to 1,900 chars. The full
-        // ex.ToString(), inner exceptions included, goes separately to StackTrace with a
-        // 16,000-char cap.
+        // "timeout" gives "Save failed | timeout", which is then cut to 1,900 chars, including
+        // the marker if marking is on. The marker gives the length of the joined line, not of
+        // ex.Message alone. The full ex.ToString(), inner exceptions included, goes separately
+        // to StackTrace with a 16,000-char cap.
         var exMsg = ex.Message;
         for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             exMsg += " | " + inner.Message;
@@ -156,9 +177,9 @@
 
     /// <summary>
     /// Copies every entry field one to one. Timestamp is left unset here because InsertAsync
-    /// assigns it.
-    /// </summary>
-    private static AppAuditLog EntryToRow(AppAuditEntry e) => new()
+    /// assigns it. Text over its cap is cut, and marked if this logger marks truncated text.
+    /// </summary>
+    private AppAuditLog EntryToRow(AppAuditEntry e) => new()
     {
         Source = e.Source,
         Operation = e.Operation,
@@ -202,13 +223,30 @@
     }
 
     /// <summary>
-    /// Null stays null, and strings at or under the limit come back unchanged. For example, a
-    /// 70,000-char detailJson with max 64,000 keeps its first 64,000 chars.
-    /// </summary>
-    private static string? Truncate(string? value, int max)
-        => value == null ? null
-            : value.Length <= max ? value
-            : value[..max];
+    /// Null stays null, and strings at or under the limit come back unchanged, with or without
+    /// marking. For example, a 70,000-char detailJson with max 64,000 keeps its first 64,000 chars
+    /// when marking is off. When it is on, the first 63,969 chars are kept and the 31-char marker
+    /// "...[truncated from 70000 chars]" fills the rest of the limit.
+    /// </summary>
+    private string? Truncate(string? value, int max)
+    {
+        if (value == null || value.Length <= max)
+            return value;
+
+        if (!_markTruncated)
+            return value[..max];
+
+        // The marker takes its room from the kept text, so the result never exceeds max.
+        var marker = TruncationMarkerPrefix + value.Length + TruncationMarkerSuffix;
+        var keep = max - marker.Length;
+
+        // Do not leave half a surrogate pair in front of the marker. The result is then one
+        // char shorter than max.
+        if (char.IsHighSurrogate(value[keep - 1]))
+            keep--;
+
+        return value[..keep] + marker;
+    }
 }
 
 /// <summary>
